The table picking dialog can open almost entirely out of sight when its stored location lies at the edge of a screen, behind the taskbar or in a gap between unevenly sized monitors. It should open where the user can still see and drag it, and otherwise keep its stored place.

SetLocation hands the stored point to the view as soon as SystemInformation.VirtualScreen contains it. That rectangle is the bounding box of all monitors, so the test only rejects points outside the whole desktop. A point inside it may still lie on no monitor, when the monitors differ in height, or under the taskbar, or a few pixels from the right or bottom edge. In each case the dialog takes the location as it stands and there is little or nothing left to grab.

I keep the virtual screen test and its fallback, because a point outside it already gets the default placement and that should not change. What passes the test goes through a small helper that treats the top left corner of the form as a grip of 120 by 30 pixels and holds that grip within a working area. I ask Screen.GetWorkingArea for the area of the grip rectangle, not of the bare point: a dialog starting a few pixels left of a second monitor then belongs to that monitor and is barely shifted, where the point alone would pull it back onto the first. Falling back to the default for these points too would be simpler, but it would throw away a position that is nearly right.

Take one 1920 by 1080 monitor with a 40 pixel taskbar at the bottom. A stored (1910, 1070) is applied unchanged today, leaving ten pixels each way, all behind the taskbar; with the helper it becomes (1800, 1010). A stored (400, 300) gives (400, 300) both ways. With a 1280 by 720 monitor to the right, aligned at the top and without a taskbar, (2500, 1000) is on no monitor yet passes today; the nearest area is the second one, so it becomes (2500, 690).

A grip that straddles two monitors is moved fully onto the one holding most of it, a shift of at most half its size where they sit edge to edge without a taskbar between. The form's full size is not considered, so a large dialog may still run past an edge, but its corner stays draggable. A test should pin down that a point well inside a working area is untouched, that one near the bottom right corner is pulled in by the grip size, and that a point outside the virtual screen still leaves FormLocation unset.

@@ -18,6 +18,11 @@
         /// Reads the add-in settings directly rather than taking them as a parameter.
         /// </summary>
         private readonly IExcelAddinSettings _Settings = new ExcelAddinSettings();
+
+        /// <summary>
+        /// The part of the form, from its top left corner, that must stay visible to be dragged.
+        /// </summary>
+        private static readonly Size _Grip = new Size(120, 30);
 
         /// <summary>
         /// The form constructor
@@ -47,10 +52,24 @@
             // view, so it is ignored.
             if (!SystemInformation.VirtualScreen.Contains(p))
             {
-                return; // if stored location is off the screen use default behavior
+                return; // if stored location is outside the virtual screen use default behavior
             }
 
-            _View.FormLocation = p;
+            _View.FormLocation = KeepInReach(p);
+        }
+
+        /// <summary>
+        /// Moves a point just far enough that the form's grip lies within a working area
+        /// </summary>
+        private static Point KeepInReach(Point p)
+        {
+            // The virtual screen is one rectangle around all monitors, so a point inside it can
+            // still lie in a gap between them, behind the taskbar or hard against an edge.
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(p, _Grip));
+
+            return new Point(
+                Math.Max(area.Left, Math.Min(p.X, area.Right - _Grip.Width)),
+                Math.Max(area.Top, Math.Min(p.Y, area.Bottom - _Grip.Height)));
         }
 
         /// <summary>
